Code outside the user settings can read the player's profile name, picture and border, but has no way to be told when one of them changes. A screen that shows the profile has to re-read the values or risk showing old ones. Let interested code subscribe to name changes and to picture or border changes, and unsubscribe again. Existing reads, writes, defaults and stored keys stay the same.

The profile name lives in a private Setting<string> that starts as "Guest", and the picture and border live in two private Setting<int> fields that both start at 0. Outside code reaches them through properties such as ProfileName and ProfilePictureSpriteId, which give a value at the moment of asking and nothing more. UserDataBehaviour, for instance, reads all three when it fills in profile data, and that suits a one-time snapshot. Anything that stays on screen is worse off: because the fields are private, it cannot attach to them, so it has to poll or be told by whoever did the writing.

The settings themselves can already announce a change through Changed, and SelectedTileSetIdChanged passes outside handlers to that event for the tile set. I want the same for the profile, with the same Setting.ChangedEventHandler type. Raising a separate event from the property setters is the other obvious route, but it would miss any write that reaches the setting without going through the property, which loading saved data probably does. Forwarding to Changed leaves the setting as the only source of the notification.

I settle on two events instead of one or three. The name is text and stands alone, so ProfileNameChanged attaches to profileName only. Picture and border are most likely drawn together as one avatar, so ProfileSpriteIdsChanged attaches the same handler to both fields, and a subscriber cannot pick up one and forget the other. The price is that writing a new picture and a new border notifies twice. For a redraw that is harmless, and the comment says so.

Take a name label created while the name is "Guest". When the name becomes "Robin", nothing outside is told today and the label keeps "Guest" until something re-reads it; with the new event its handler runs and it can read "Robin". For the avatar, moving the picture from 0 to 3 reaches a subscriber once, and then moving the border from 0 to 2 reaches it a second time. Whether writing an equal value, such as 0 over 0, also notifies is decided by Setting; I leave that alone, and it still has to be checked before anyone relies on it.

Removal matters as much as adding, since a closed screen that stays subscribed would keep being called. The remove side of the sprite event therefore has to detach from both fields, and the caller has to pass the same delegate it added. Tests should pin that a name change reaches only the name handler, that a picture change and a border change each reach the sprite handler, and that after unsubscribing neither does. The field declarations keep their keys and defaults, so saved profiles are unaffected.

@@ -1009,6 +1009,22 @@
         }
 
         readonly Setting<string> profileName = new Setting<string>("profileName", "Guest");
+
+        /// <summary>
+        /// Attaches to profileName alone, the way SelectedTileSetIdChanged attaches to its own
+        /// setting; picture and border changes are reported by ProfileSpriteIdsChanged.
+        /// </summary>
+        public event Setting.ChangedEventHandler ProfileNameChanged
+        {
+            add
+            {
+                profileName.Changed += value;
+            }
+            remove
+            {
+                profileName.Changed -= value;
+            }
+        }
 
         public string ProfileName
         {
@@ -1091,6 +1107,24 @@
         readonly Setting<int> profilePictureSpriteId = new Setting<int>("profilePictureSpriteId", 0);
         readonly Setting<int> profileBorderSpriteId = new Setting<int>("profileBorderSpriteId", 0);
 
+        /// <summary>
+        /// Attaches each handler to both the picture and the border setting, so changing the two
+        /// of them notifies a subscriber twice.
+        /// </summary>
+        public event Setting.ChangedEventHandler ProfileSpriteIdsChanged
+        {
+            add
+            {
+                profilePictureSpriteId.Changed += value;
+                profileBorderSpriteId.Changed += value;
+            }
+            remove
+            {
+                profilePictureSpriteId.Changed -= value;
+                profileBorderSpriteId.Changed -= value;
+            }
+        }
+
         public int ProfilePictureSpriteId
         {
             get
